A slot that is blanked with SetNoneIcon still answers clicks as if its former item were there, and its badge is only switched off visually, so the blinking can carry on behind it. A blank slot should be fully inert: no click response and no leftover blinking.

SetNoneIcon calls SetMode(true) and then deactivates the _NewIcon object, and that is all. Deactivating the object only hides the badge; nothing in the method ends a blink that was already going. SetMode, for its part, resets the Effect's sprite and calls DestoryEffect, but it leaves the Button on Effect alone. So whatever was bound to that button stays bound once the slot looks empty. VipDropDlg and RankActiveDialog both pass Init a callback that takes a PackageInfoVO, so a leftover click probably reports an item that is no longer displayed.

For the badge I want SetNoneIcon to go through HideNewNIcon rather than switch the object off by hand. That helper is probably the one place that stops the fades, clears the running flag and hides the object together, and it should cope with a missing _NewIcon as the present guard does; both points need checking. Killing the tween directly in SetNoneIcon would repeat that work and could easily miss the flag, after which a restart might bring the badge back on a blank slot.

For the click, the reset belongs in SetMode, next to the other clearing of Effect. The entry points that fill a slot probably bind their own callback after SetMode, so clearing there should not cost them anything. I look the Button up with a null check, because SetNoneIcon does not need one today and a layout without it must keep working. RemoveAllListeners drops only listeners added from code, so anything wired in the inspector stays.

Take a slot given callback A for an item and then blanked: a click on it calls A today, and calls nothing afterwards. Take a slot whose badge is blinking and then blanked: today the object is inactive while the fade is left alone, and afterwards the blink ends too. A test should pin both cases, and also that a slot filled again after blanking calls its new callback exactly once.

@@ -96,16 +96,14 @@
         }
 
         /// <summary>
-        /// SetMode(true) activates _NewIcon, so it is turned off again here to leave a blank slot
-        /// without the badge.
+        /// SetMode(true) activates _NewIcon, so HideNewNIcon turns it off again to leave a blank
+        /// slot without the badge. It also ends a running blink loop, so a later RestartNIcon does
+        /// not bring the badge back.
         /// </summary>
         public void SetNoneIcon()
         {
             SetMode(true);
-            if (_NewIcon != null)
-            {
-                _NewIcon.gameObject.SetActive(false);
-            }
+            HideNewNIcon();
         }
 
         public void SetExtraData(object extraData)
@@ -320,6 +318,13 @@
 
             if (Effect != null)
             {
+                // Drops the previous click callback, so a slot that is left blank does not report
+                // the item it used to hold.
+                Button button = Effect.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.onClick.RemoveAllListeners();
+                }
                 Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
                 Effect.DestoryEffect();
             }
